The menu item spells out the same question to its command, whether it accepts the stored parameters, separately for visibility and for the disabled state, so the two can drift apart when one is touched. Running the command also takes more steps than it needs. State the acceptance rule once and simplify execution, with no change in what menus show or what callers get back.

Visible and Disabled each write out contextMenuCommand.CanExecute(currentContextMenuParameters) in full, one of them negated. The comment on Disabled leans on the two being the same question: a visible item is never disabled because Visible already requires acceptance. Nothing in the code ties them together, though. If someone later changes which parameters are checked in one member only, the comment becomes false and an item can appear greyed out, or vanish, for no clear reason. Execute has a smaller awkwardness of the same sort: it names a result only to return it on the next line.

I want the acceptance check to live in one private property, AcceptsStoredParameters, which both public members read. A property suits this better than a value worked out once, because the present members ask the command on every read and a command's answer may well depend on state that moves while the menu exists. Storing the answer would remove the repetition too, but it would freeze the state. I also don't want to define Disabled as the opposite of Visible. With IsEnabled false and CanExecute true, Visible is false and Disabled is false today, and that shortcut would turn Disabled into true.

Two inputs show that the results hold. With IsEnabled true and CanExecute false, the present lines give Visible false and Disabled true, and the new ones give the same, since AcceptsStoredParameters is false. With IsEnabled false and CanExecute true, both forms give false for each member. In that second case Visible still stops at IsEnabled and never asks CanExecute, because the new property sits to the right of the same && operator. Each read of Disabled still asks the command exactly once. The caveat in the comment therefore stays: two reads are two questions, and a command that changes its mind between them can still produce a visible, disabled item. I reword that comment so it points at the shared property.

For Execute I keep async and await and drop only the local variable. Returning the command's task directly looks shorter still, but a command that throws before handing back its task would then throw straight at the caller instead of faulting the returned task. It might also fail to compile if ExecuteAsync yields a task of a more specific result type, which I would have to check. Awaiting avoids both questions, and ConfigureAwait(false) stays as it is. A short remark explains why the await is there, so nobody trims it later. Execute keeps using the parameters passed in, so it has no business with the new property.

The menu services build these items for many parameter types, such as DeleteAniloxRollerCommand.Parameters, and no public signature changes for them. A test should pin the four combinations of IsEnabled and CanExecute against Visible and Disabled, check that a changed CanExecute answer shows on the next read, and check that an exception thrown synchronously by the command arrives through the returned task.

@@ -46,13 +46,20 @@
     /// <summary>
     /// Shown only if the command is enabled and also accepts the stored parameters.
     /// </summary>
-    public override bool Visible => contextMenuCommand.IsEnabled && contextMenuCommand.CanExecute(currentContextMenuParameters);
+    public override bool Visible => contextMenuCommand.IsEnabled && AcceptsStoredParameters;
 
     /// <summary>
-    /// Because Visible already requires CanExecute, a visible item is never disabled, as long as
-    /// CanExecute gives the same answer on both reads.
+    /// Because Visible already requires AcceptsStoredParameters, a visible item is never disabled,
+    /// as long as the command gives the same answer on both reads.
     /// </summary>
-    public override bool Disabled => !contextMenuCommand.CanExecute(currentContextMenuParameters);
+    public override bool Disabled => !AcceptsStoredParameters;
+
+    /// <summary>
+    /// The one check behind both Visible and Disabled: whether the command accepts the parameters
+    /// stored at construction. The command is asked on each read, so a changed answer shows the
+    /// next time either of them is read.
+    /// </summary>
+    private bool AcceptsStoredParameters => contextMenuCommand.CanExecute(currentContextMenuParameters);
 
     public override bool IsSeparator => false;
     public MenuLink MenuLink => currentContextMenuParameters.MenuLink;
@@ -62,9 +69,10 @@
     /// <summary>
     /// Runs the command with the parameters passed in, not the ones stored at construction.
     /// </summary>
-    public async Task<ICommandResultBase> Execute(T parameters, CancellationToken cancellationToken)
-    {
-        var commandResult = await contextMenuCommand.ExecuteAsync(parameters, cancellationToken).ConfigureAwait(false);
-        return commandResult;
-    }
+    /// <remarks>
+    /// Awaited rather than handed back directly, so that a command which throws before returning
+    /// its task still reports the exception through the task returned here.
+    /// </remarks>
+    public async Task<ICommandResultBase> Execute(T parameters, CancellationToken cancellationToken) =>
+        await contextMenuCommand.ExecuteAsync(parameters, cancellationToken).ConfigureAwait(false);
 }
